The barcode rules can build a mart's own SKU and its own EAN-13 from an item number, but nothing turns such a code back into that number. Anything that holds a scanned or typed code has to take it apart by its own guess at the layout. We want the rules to say which item number a code carries for a given branch, and to give no number for any code that is not the mart's own. Surrounding spaces and letter case in an SKU must not matter. An EAN-13 counts only while the rules make EAN-13s. Codes already built must stay exactly the same.

The rules know how to write a code and not how to read one. SkuOf joins the prefix, the branch code and a zero-padded number with hyphens, and EanOf joins a prefix, a ten-digit number and a check digit. Both go one way only. Given a code on a label, the record has no answer to the plainest question about it, which is what item number it stands for.

The layout is therefore a fact that any reader must copy. I know that the application's numbering builds its codes through these two methods, and that the desktop settings preview them the same way, so writing is already centralised here. Reading belongs in the same place. If a caller wrote its own split on hyphens, it would be a second definition of the format, free to drift from the first.

Take an ordinary case. SkuOf with prefix IT, branch 01, number 42 and six digits gives IT-01-000042, and EanOf with prefix 20 and number 42 gives 2000000000428. Today that is the end of it: the 42 goes in and no member here brings it out. With the new readers, both strings give 42 when asked with the same prefix, and in the SKU's case the same branch.

For the SKU, I do not want to split on the separator. A branch code may itself contain a hyphen for all this method knows, and a split would then produce the wrong number of parts. Since the caller supplies prefix and branch code, I can build the expected opening, check that the code starts with it, and treat everything after it as the number. A small private helper makes that opening for both writing and reading, so the two cannot disagree.

The harder question is how strict to be about the digits. The padding is a setting, so a mart that moves from six digits to four still has labels with six on its shelves. Demanding the current width would reject those. That is why the SKU reader takes no digits argument and accepts the width it finds, within what SkuOf could have produced.

The neat way to express "could have produced" is to rebuild. After parsing the run of digits, I call SkuOf with the parsed number and the run's own length, and compare the result with the code. SkuOf clamps the length between MinSkuDigits and MaxSkuDigits, so the comparison inherits those bounds without restating them. IT-01-42 parses as 42, but the rebuilt code is IT-01-0042, so it is refused. A nine-digit run full of leading zeros also fails, because the padding stops at eight, while a genuine nine-digit number passes.

The EAN reader uses the same idea. It checks the length and the prefix, takes the ten digits after the prefix, and rebuilds the code through EanOf. That verifies the check digit for free: 2000000000428 gives 42, whereas 2000000000427 rebuilds to a code ending in 8 and gives nothing. I could recompute the check digit separately, but that would spell out the assembly a second time for no gain.

The parse itself has to be narrow. A plain long parse tolerates signs and spaces, so I use NumberStyles.None with the invariant culture, which takes only digits and reports overflow as a failure. An SKU with twenty-five digits then reads as no number instead of throwing. The EAN reader also never passes non-digits to the check digit arithmetic, because it rebuilds from a parsed number and not from the raw text.

On tolerance, I trim the code in both readers, and I compare SKUs without regard to letter case. Codes arrive from scanners and keyboards, and it-01-000042 plainly means the same item. An EAN has only digits, so case does not arise and an ordinal comparison is enough. A null or blank code simply yields null, because an empty scan field is an ordinary state and not an error.

Most callers hold the rules and a branch, so I also want one question on the record itself that tries the SKU first and then the EAN. The two cannot be confused in practice: an SKU carries separators and an own EAN is all digits. The EAN half is asked only when MakesEan is true. Product settings already test a candidate prefix against the active scale labels, which tells me those labels can share the prefix range. In a mart whose own barcodes are SKUs, a code starting with 20 may well be a weighed item, and claiming it as an own item number would be wrong.

That gate has a cost. A mart that switches from EAN-13s back to SKUs still has old EAN labels, and the record-level question will not recognise them. The same goes for a mart that changes its SKU prefix. I accept this, because the record describes the rules in force, and I leave the two static readers public so that a caller who knows an older prefix can ask with it. The EAN also carries no branch, so the branch code affects only the SKU half.

I consider two alternatives and drop them. Returning a richer result, with the kind of code and the branch, would give callers more to unpack than they need, since they already supply the branch. Adding a serialised property to the record would alter what is exchanged between the programs. Plain methods leave the serialised shape alone, and a nullable long matches how NextNumber is probably already treated.

On the writing side, I name the separator and the ten-digit width as constants, because reader and writer now both depend on them. SkuOf and EanOf then use those names, and their output stays character for character the same. I leave the overflow behaviour of EanOf as it is: a number above MaxEanNumber still produces a body of eleven or more digits and so a code of fourteen or more characters. The reader refuses such a code on length, which is right, as it is no EAN-13.

A test should pin the round trip for both kinds: number 42 at each width from four to eight, a nine-digit number for the SKU, and MaxEanNumber for the EAN. It should then pin the refusals: another branch, another prefix, too few digits, excess leading zeros, a wrong check digit, an overlong run, blank and null. Finally, it should show that 2000000000428 gives 42 under rules that make EAN-13s and null under the default SKU rules, and that the literal outputs of SkuOf and EanOf for 42 stay as above.

@@ -8,7 +8,8 @@
 
 /// <summary>How a mart builds the codes of its own items: the SKU prefix and
 /// digits, what an own item's barcode is, the prefix of an own EAN-13, and
-/// whether a barcode may repeat another item's.</summary>
+/// whether a barcode may repeat another item's. A code built here also reads
+/// back to the item number it carries (<see cref="OwnNumberOf"/>).</summary>
 public sealed record BarcodeRulesDto(
     /// <summary>The letters an own item's SKU starts with.</summary>
     string SkuPrefix,
@@ -52,6 +53,10 @@
     public const int MinSkuDigits = 4;
     public const int MaxSkuDigits = 8;
 
+    /// <summary>What stands between the prefix, the mart code and the number
+    /// of an SKU.</summary>
+    public const char SkuSeparator = '-';
+
     /// <summary>The default own barcode: the SKU itself.</summary>
     public const string Sku = "sku";
 
@@ -73,6 +78,10 @@
     /// <summary>The largest number the 10-digit body of an own EAN-13
     /// holds.</summary>
     public const long MaxEanNumber = 9_999_999_999L;
+
+    /// <summary>How many digits the number in an own EAN-13 is padded
+    /// to.</summary>
+    public const int EanNumberDigits = 10;
 
     /// <summary>Options of the own barcode choice list.</summary>
     public static IReadOnlyList<string> OwnBarcodeChoices { get; } = [Sku, Ean13];
@@ -111,13 +120,45 @@
     /// <summary>A mart number's stock keeping unit: the prefix, the mart code and
     /// the number padded to <paramref name="digits"/> (<c>IT-01-000042</c>).</summary>
     public static string SkuOf(string prefix, string branchCode, long number, int digits) =>
-        $"{prefix}-{branchCode}-{number.ToString($"D{Math.Clamp(digits, MinSkuDigits, MaxSkuDigits)}", CultureInfo.InvariantCulture)}";
+        SkuStart(prefix, branchCode)
+        + number.ToString($"D{Math.Clamp(digits, MinSkuDigits, MaxSkuDigits)}", CultureInfo.InvariantCulture);
+
+    /// <summary>The number an SKU carries, or <c>null</c> when
+    /// <paramref name="code"/> is not one <see cref="SkuOf"/> builds for this
+    /// prefix and mart code. Spaces around it and letter case do not matter,
+    /// and any padding the rules allow is read: the digits may have changed
+    /// since the label was printed.</summary>
+    public static long? NumberOfSku(string prefix, string branchCode, string? code)
+    {
+        var read = code?.Trim();
+        var start = SkuStart(prefix, branchCode);
+        if (read is null || !read.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        // Built again at its own width, the code must come out the same.
+        var run = read[start.Length..];
+        return ReadNumber(run) is { } number
+            && string.Equals(SkuOf(prefix, branchCode, number, run.Length), read, StringComparison.OrdinalIgnoreCase)
+                ? number
+                : null;
+    }
+
+    /// <summary>What comes before the number in an SKU.</summary>
+    private static string SkuStart(string prefix, string branchCode) =>
+        $"{prefix}{SkuSeparator}{branchCode}{SkuSeparator}";
+
+    /// <summary>A run of digits as a number; <c>null</c> for anything else, or
+    /// for more than a number holds.</summary>
+    private static long? ReadNumber(string run) =>
+        long.TryParse(run, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : null;
 
     /// <summary>A mart number's own EAN-13: <paramref name="prefix"/>, the
     /// number padded to 10 digits, and the check digit.</summary>
     public static string EanOf(string prefix, long number)
     {
-        var body = prefix + number.ToString("D10", CultureInfo.InvariantCulture);
+        var body = prefix + number.ToString($"D{EanNumberDigits}", CultureInfo.InvariantCulture);
         return string.Concat(body, CheckDigit(body));
     }
 
@@ -135,6 +176,27 @@
         return (char)('0' + (10 - sum % 10) % 10);
     }
 
+    /// <summary>The number an own EAN-13 carries, or <c>null</c> when
+    /// <paramref name="code"/> is not one <see cref="EanOf"/> builds for this
+    /// prefix, its check digit included. Spaces around it do not
+    /// matter.</summary>
+    public static long? NumberOfEan(string prefix, string? code)
+    {
+        var read = code?.Trim();
+        if (read is null
+            || read.Length != prefix.Length + EanNumberDigits + 1
+            || !read.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        // Building it again checks the check digit too.
+        return ReadNumber(read.Substring(prefix.Length, EanNumberDigits)) is { } number
+            && EanOf(prefix, number) == read
+                ? number
+                : null;
+    }
+
     /// <summary>Whether own barcodes are EAN-13s.</summary>
     [JsonIgnore]
     public bool MakesEan => OwnBarcode == Ean13;
@@ -142,4 +204,13 @@
     /// <summary>Whether a barcode must be unique among items.</summary>
     [JsonIgnore]
     public bool RefusesDuplicates => Duplicates == Refuse;
+
+    /// <summary>The item number <paramref name="code"/> carries when it is an
+    /// own code under these rules: an SKU of the mart
+    /// <paramref name="branchCode"/>, or an own EAN-13 while the rules make
+    /// them. <c>null</c> for any other code: where own barcodes are SKUs, an
+    /// EAN with the same prefix may be a scale's label.</summary>
+    public long? OwnNumberOf(string branchCode, string? code) =>
+        NumberOfSku(SkuPrefix, branchCode, code)
+        ?? (MakesEan ? NumberOfEan(OwnBarcodePrefix, code) : null);
 }
